An attribute in the model can say which contexts it applies to, and by default it applies to all of them. There is no way to say "everywhere except here". To keep an attribute out of a single context, the author has to spell out every other one, and that list silently goes stale when a further context is introduced. Let the model author state the contexts an attribute must stay out of, both in the model XML and in the property grid, and have context checks honour it. Models that exclude nothing must behave exactly as today.

The context of an attribute is a set of flags read from the "context" attribute of its element, and when that is missing the value is AttributeContext.All. UseInContext then compares the set with what the caller asks for: the expression (this.Context & context) == context is true only when every requested flag is present. So the present model is purely an inclusion list, with "everything" as its starting point.

That works well for the two extremes, an attribute that goes everywhere and an attribute that goes to one or two named places. It is awkward for the case in between, where an attribute belongs everywhere but in one context. The author has to give up the All default and write out all the remaining flags. The intent, "not here", is then nowhere in the model, and if the enumeration later gains a flag, the written list does not contain it, whereas an attribute left on All probably picks it up.

I want the exclusion to be a setting of its own, stored next to the inclusion. A second optional XML attribute, "excludedContext", holds flags of the same AttributeContext type, and an ExcludedContext property reads and writes it through the same XmlUtilities calls that Context uses. Its default is default(AttributeContext), which is zero, so an element without the new XML attribute excludes nothing.

The code suggests another route, which is to teach Context itself a negative notation, something like All minus a flag in the same text. I reject that because the text is handed to a generic enumeration reader and written with value.ToString(). A special notation would need its own parser, and the first write from the property grid would flatten it into a plain list and lose the intent. Making the Context getter subtract the exclusions is no better: the grid would show a value that differs from the stored one, and setting it back would bake the exclusion into the inclusion list.

So Context keeps returning precisely what the XML says, and the combination gets a separate read-only property, EffectiveContext, computed as context & ~this.ExcludedContext. UseInContext asks that property instead of Context in its final comparison. I make it public because other code may want the narrowed set rather than a yes or no for one query, and it is hidden from the grid with Browsable(false) since there is nothing to type into it.

Suppose three flags A = 1, B = 2 and C = 4, with All equal to 7, and an attribute whose element carries excludedContext="B" and no "context". Under the present lines the extra XML attribute means nothing: a query for B computes 7 & 2, gets 2, and returns true. Under the new lines EffectiveContext is 7 & ~2, which is 5, so the query for B computes 5 & 2 = 0, which is not 2, and the answer is false. A query for A gives 5 & 1 = 1 and stays true.

Combined queries follow from the same rule. Asking that attribute for A|B means asking for 3; today 7 & 3 is 3 and the answer is true, while with the exclusion 5 & 3 is 1 and the answer is false. I think that is right, because the existing contract is that every requested flag must be there, and one that has been taken out is not. It is also the answer the author gets today by writing context="A, C" by hand. Without any exclusion the mask is ~0, so the narrowed set equals Context and every query gives what it gives now.

Two special cases need a decision. The zero context is answered before the flag comparison and returns true, and I leave it there: such a query names no context, so there is nothing for an exclusion to apply to. The consequence is that an attribute that excludes All still matches a zero query while failing every query for a flag contained in All. That is worth stating in the documentation of UseInContext, because someone could reasonably expect the opposite.

The other is Specific, which marks an attribute that no context query selects. Subtracting flags from it has no sensible meaning, and depending on how the enumeration lays out its values it could turn the marker into something else. EffectiveContext therefore returns Specific untouched. The reverse confusion is possible too: a narrowed set might happen to equal the numeric value of Specific. For that reason the documentation tells callers to test Context, not EffectiveContext, when they want to recognise a Specific attribute.

On the stored side the addition is optional, and no existing XML attribute changes its name, its default or its meaning. The setter writes value.ToString(), as the Context setter does, so clearing the exclusion in the grid probably leaves the text of the zero value in the XML instead of dropping the XML attribute, which reads back as nothing excluded. If model files are validated against a schema somewhere, that schema has to learn the new name; this still needs checking.

The remaining risk is code that reads Context directly and does its own masking. It keeps working as it does now, but it does not see exclusions. Callers I know of, such as the clipboard and validation code, look at IsClrCustomAttribute and Name, which are not involved here. Any producer that masks Context by hand has to be looked for and should move to UseInContext or EffectiveContext.

Tests should pin down that an attribute without "excludedContext" answers the same for single flags, combined flags, All and zero. With one flag excluded from All, that flag, any combination containing it, and All itself return false, while the other flags return true. An exclusion of a flag that is not part of Context changes nothing. A Specific attribute with an exclusion keeps Specific as its EffectiveContext and is still never selected. Finally, a combined value assigned to ExcludedContext should read back unchanged, and Context should be unaffected by that assignment.

@@ -20,12 +20,18 @@
     /// <summary>
     /// Represents an attribute. Root element is, for example, &lt;attribute name="DescriptionAttribute" class="System.ComponentModel.DescriptionAttribute"&gt;&lt;argument expression="@sys_name description"/&gt;&lt;/attribute&gt;.
     /// </summary>
+    /// <remarks>
+    /// An attribute is used in all contexts unless it is restricted. The optional "context" XML attribute lists the contexts
+    /// it is used in, and the optional "excludedContext" XML attribute lists the contexts it must stay out of.
+    /// </remarks>
     [DebuggerDisplay("{DisplayName}")]
     [Editor(typeof(AttributeArgumentCollectionEditor), typeof(ComponentEditor))]
     [Editor("CodeFluent.Modeler.Design.FormComponentEditor, CodeFluent.Modeler", typeof(ComponentEditor))]
     public sealed class Attribute : Node, IDynamicDefaultValueProvider, IDisplayNamedObject, IEditableNamedObject, INamedObject, IComparable<Attribute>, IComparable
     {
         internal const string NodeName = "attribute";
+        // The XML attribute that holds the contexts this attribute must stay out of.
+        private const string ExcludedContextAttributeName = "excludedContext";
         private readonly int _defaultSortOrder;
         private int _nextArgumentIndex;
         private int _nextMessageIndex;
@@ -284,6 +290,10 @@
         /// <summary>
         /// Checks whether this attribute is used in the specified context.
         /// </summary>
+        /// <remarks>
+        /// Contexts listed in ExcludedContext are never matched, even when they are part of Context. The default, zero,
+        /// context names no context at all, so exclusions do not apply to it.
+        /// </remarks>
         /// <param name="context">The context to check.</param>
         /// <returns>True if this attribute is used in the specified context; otherwise, false.</returns>
         public bool UseInContext(AttributeContext context)
@@ -295,15 +305,18 @@
                 return false;
             }
 
-            // The default, zero, context matches every attribute that is not Specific.
+            // The default, zero, context matches every attribute that is not Specific, whatever
+            // the attribute excludes.
             if (context == default(AttributeContext))
             {
                 return true;
             }
 
-            // Every flag requested in the context must be set on this attribute. For example, with
-            // Context = A|B, a query for A returns true and a query for A|C returns false.
-            return (this.Context & context) == context;
+            // Every flag requested in the context must be left on this attribute once its
+            // exclusions are taken out. For example, with Context = A|B, a query for A returns true
+            // and a query for A|C returns false. If B is also excluded, queries for B and for A|B
+            // return false as well.
+            return (this.EffectiveContext & context) == context;
         }
 
         #region Properties
@@ -355,7 +368,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the attribute context. Default value is All.
+        /// Gets or sets the attribute context. Default value is All. Contexts listed in ExcludedContext are not taken out of this
+        /// value; use EffectiveContext to get the contexts that remain.
         /// </summary>
         [ModelValue(AttributeContext.All)]
         [Description("Defines the context in which this attribute will be used.")]
@@ -365,9 +379,51 @@
         public AttributeContext Context
         {
             // When the XML has no "context" attribute, the default is All, so an attribute matches
-            // every context query unless it is restricted.
+            // every context query unless it is restricted here or by ExcludedContext.
             get { return XmlUtilities.GetAttribute<AttributeContext>(this.Element, "context", AttributeContext.All); }
             set { XmlUtilities.SetAttribute(this.Element, "context", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Gets or sets the contexts in which this attribute is not used, even when they are part of its context. By default, no context is excluded.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect when Context is Specific, because no context query selects such an attribute.
+        /// </remarks>
+        [ModelValue(default(AttributeContext))]
+        [Description("Defines the contexts in which this attribute will not be used, even when they are part of its context.")]
+        [Category("Model")]
+        [DisplayName("Excluded Context")]
+        [ModelLevel(ModelLevel.Normal)]
+        public AttributeContext ExcludedContext
+        {
+            // When the XML attribute is missing, the default is zero, so nothing is excluded.
+            get { return XmlUtilities.GetAttribute<AttributeContext>(this.Element, ExcludedContextAttributeName, default(AttributeContext)); }
+            set { XmlUtilities.SetAttribute(this.Element, ExcludedContextAttributeName, value.ToString()); }
+        }
+
+        /// <summary>
+        /// Gets the contexts in which this attribute is really used, that is, Context without the contexts listed in ExcludedContext.
+        /// </summary>
+        /// <remarks>
+        /// To find out whether an attribute is Specific, test Context and not this value.
+        /// </remarks>
+        [Browsable(false)]
+        public AttributeContext EffectiveContext
+        {
+            get
+            {
+                AttributeContext context = this.Context;
+
+                // Specific marks an attribute that no context query selects. It is not a set of
+                // contexts to subtract from, so it is returned as is.
+                if (context == AttributeContext.Specific)
+                {
+                    return context;
+                }
+
+                return context & ~this.ExcludedContext;
+            }
         }
 
         /// <summary>
